Plan 916 can list its whole payout timeline, and it can total the survival benefits due by a given date, but it cannot say what is still to come. Anyone who wants the remaining payouts, or just the date of the next one, has to filter the full schedule and guess how a payout falling on the chosen day is treated. The plan should answer both questions itself. A payout on the chosen day counts as already due, an optional inclusive end date can limit the list, and nothing remains from maturity onwards. Existing figures must not change.

The plan looks at its payouts in two ways today. ReturnSchedule builds the full timeline from Doc to maturity, and SurvivalBenefitPaid adds up the anniversaries already reached by calculationOn. Neither looks forward from a date. A screen that wants to show "next payout" or "what is left" has to take the whole schedule and cut it down itself, and it has to choose for itself what happens on the payout day.

That choice already has an answer in this class. SurvivalBenefitPaid tests calculationOn >= the anniversary, so a payout dated exactly on the chosen day counts as paid. The forward-looking list therefore has to use a strict comparison, keeping only dates later than calculationOn. If it used >= as well, the same payout would show up both as paid and as pending on its own anniversary, and a page showing both figures would count it twice.

I want the list to come from ReturnSchedule rather than from a fresh calculation. That method already stops at MaturityDate, adds the maturity entry once, and prices everything with Fup set to MaxFupPossible. A second routine doing the same work could drift from it. So PendingPayouts filters the finished schedule, and the order of entries is the schedule's order, which is by date. The amounts are the schedule's amounts too, which makes the new answer easy to explain: it is a slice of something the plan already reports.

The optional end date is there because a natural use of the list is a window, such as the payouts falling within one financial year. I make it a nullable parameter defaulting to null, which leaves the list running to maturity. The end is inclusive, so consecutive windows that start where the last one ended neither miss nor repeat a payout: one window takes the payout on its closing day, and the next excludes it because its start is strict.

NextPayoutDate is a thin second member on top. It takes the first entry of the pending list and returns its date, or null when the list is empty. I prefer a nullable date to handing back a record, because "no further payout" is then plain in the signature. A caller that also needs the amount can read the first entry of the list. It prices a few entries only to return a date, but the schedule has at most five of them, so I accept that for the sake of a single rule about what is pending.

Adding a forward view also draws attention to how the anniversaries are written down. SurvivalBenefitPaid spells out 3, 6, 9 and 12 in four separate blocks, SurvivalAmount repeats them in a four-way condition, and ReturnSchedule gets them from a counter running below 5 multiplied by 3. The new list depends on all of these agreeing, since an anniversary that ReturnSchedule lists but SurvivalAmount does not recognise would be priced at 0. I gather them into one private sequence, PayoutAnniversaries, and let the three methods read it.

That sequence must not stop at maturity by itself. SurvivalBenefitPaid compares each anniversary only with calculationOn, never with MaturityDate, so for term 9 and a date past year 12 it still asks SurvivalAmount about year 12. Whether that is desirable is a separate question, and existing figures are meant to stay as they are. So the sequence always yields all four dates, and ReturnSchedule keeps its own check that breaks off at maturity. In SurvivalAmount the test for MaturityDate still comes first, and Contains compares dates by the same equality as the present condition.

Take Doc 10 March 2020, term 12 and Sa 200000, with maturity on 10 March 2032 and a status that pays. For calculationOn 10 March 2026, the present SurvivalBenefitPaid passes its checks for years 3 and 6 and adds 30000 twice, giving 60000. With the shared sequence the loop meets the same two dates and gives 60000 again. What is new is the other half: PendingPayouts returns the entry of 30000 on 10 March 2029 and the maturity entry, and NextPayoutDate returns 10 March 2029.

On the same policy, moving calculationOn one day earlier, to 9 March 2026, brings the year 6 payout back into the pending list and drops the paid total to 30000. With an end date of 10 March 2029 and calculationOn back at 10 March 2026, the list holds only that one payout. On 10 March 2032 itself the list is empty and the next date is null, and a date before Doc simply gives the full schedule.

One limit should be stated in the comment. The pending amounts are a projection, because ReturnSchedule moves Fup to MaxFupPossible before pricing, while SurvivalBenefitPaid uses the policy as it stands. For a policy in a non-paying status the two can describe different situations. I keep the projection, since a pending list that disagreed with the published schedule would be more confusing. The new methods also touch the caller's Fup for a moment, exactly as ReturnSchedule does, and the file header should say so.

The new members are ordinary public methods on this plan class. Code that holds only the base type does not reach them, and lifting them to the base would be a wider decision touching other plans, so I leave it. Two comments need care as well: the summary of ReturnSchedule explains term 15 by a loop stopping after schedule 4, which stops being true once the counter goes away, and the header should mention the forward view.

Tests should pin the boundary first: on an anniversary the payout is in the paid total and absent from the pending list, and a day earlier it is the reverse. Then the inclusive end date, the empty list and null at maturity, and the full list before Doc for terms 9, 12 and 15. I would also compare SurvivalBenefitPaid and ReturnSchedule against fixed expected values, including a term 9 policy looked at after year 12, so that sharing the anniversaries is shown to leave them alone.

@@ -5,7 +5,8 @@
  * on one another. SurvivalAmount prices each payout date, while ReturnSchedule and
  * SurvivalBenefitPaid walk the three-year anniversaries through it, and GsvCalculation subtracts
  * what SurvivalBenefitPaid reports from the base result. ReturnSchedule briefly changes the
- * caller's PolicyDetail.Fup and restores it afterwards.
+ * caller's PolicyDetail.Fup and restores it afterwards. PendingPayouts and NextPayoutDate report
+ * the part of that schedule still to come after a given date, and so touch Fup in the same way.
  */
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
@@ -427,21 +428,12 @@
         {
             long returnValue = 0;
 
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 3))
-            {
-                returnValue += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 3));
-            }
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 6))
-            {
-                returnValue += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 6));
-            }
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 9))
-            {
-                returnValue += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 9));
-            }
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 12))
-            {
-                returnValue += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 12));
+            foreach (var payoutDate in PayoutAnniversaries(policyDetail))
+            {
+                if (calculationOn >= payoutDate)
+                {
+                    returnValue += SurvivalAmount(policyDetail, payoutDate);
+                }
             }
 
             return returnValue;
@@ -459,8 +451,8 @@
         /// <summary>
         /// Builds the payout timeline: each third anniversary before MaturityDate, then the
         /// maturity payout. Term 9 gives years 3 and 6 plus maturity, term 12 gives 3, 6 and 9 plus
-        /// maturity, and term 15 gives 3, 6, 9 and 12 plus maturity, because the loop stops after
-        /// schedule 4.
+        /// maturity, and term 15 gives 3, 6, 9 and 12 plus maturity, because year 12 is the last of
+        /// the PayoutAnniversaries.
         /// </summary>
         public override IList<PaymentRecord> ReturnSchedule(PolicyDetail policyDetail)
         {
@@ -475,10 +467,8 @@
                 // back even if a call throws, because this object belongs to the caller.
                 policyDetail.Fup = policyDetail.MaxFupPossible;
 
-                for (int schedule = 1; schedule < 5; schedule++)
-                {
-                    var vestingDate = Helper.AddYears(policyDetail.Doc, schedule * 3);
-
+                foreach (var vestingDate in PayoutAnniversaries(policyDetail))
+                {
                     // An anniversary on or after maturity is left to the separate maturity entry
                     // added after the loop, so that date is not listed twice.
                     if (vestingDate >= policyDetail.MaturityDate)
@@ -504,6 +494,47 @@
                 policyDetail.Fup = originalFup;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Lists the ReturnSchedule entries dated after calculationOn, up to and including upTo
+        /// when it is given. A payout on calculationOn itself is left out, because
+        /// SurvivalBenefitPaid already counts it. The amounts are the projection that
+        /// ReturnSchedule makes, whatever the policy's present status.
+        /// </summary>
+        public IList<PaymentRecord> PendingPayouts(PolicyDetail policyDetail, DateTime calculationOn, DateTime? upTo = null)
+        {
+            return ReturnSchedule(policyDetail)
+                .Where(x => x.Date > calculationOn && (upTo == null || x.Date <= upTo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The date of the first pending payout after calculationOn, which may be the maturity
+        /// payout, or null when none is left.
+        /// </summary>
+        public DateTime? NextPayoutDate(PolicyDetail policyDetail, DateTime calculationOn)
+        {
+            var pending = PendingPayouts(policyDetail, calculationOn);
+
+            if (pending.Count == 0)
+            {
+                return null;
+            }
+
+            return pending[0].Date;
+        }
+
+        /// <summary>
+        /// The anniversaries of Doc at years 3, 6, 9 and 12, in that order. All four are given
+        /// whatever the term, so a caller that must stop at maturity checks MaturityDate itself.
+        /// </summary>
+        private static IEnumerable<DateTime> PayoutAnniversaries(PolicyDetail policyDetail)
+        {
+            for (int years = 3; years <= 12; years += 3)
+            {
+                yield return Helper.AddYears(policyDetail.Doc, years);
+            }
         }
 
         /// <summary>
@@ -592,12 +623,7 @@
                     {
                         returnValue = (long)(PremiumWithoutRider(policyDetail, policyDetail.Doc,0, true)) + LaAmount(policyDetail, policyDetail.MaturityDate, false);
                     }
-                    else if (
-                        calculationOn == Helper.AddYears(policyDetail.Doc, 3) ||
-                        calculationOn == Helper.AddYears(policyDetail.Doc, 6) ||
-                        calculationOn == Helper.AddYears(policyDetail.Doc, 9) ||
-                        calculationOn == Helper.AddYears(policyDetail.Doc, 12)
-                        )
+                    else if (PayoutAnniversaries(policyDetail).Contains(calculationOn))
                     {
                         returnValue = (long)Math.Round(policyDetail.Sa * 0.15);
                     }
